AppendEvents splits a large request into batches, so when a later batch fails some events are already stored. The caller gets only a response about the failing batch, or an exception, and cannot tell how many events went in or where to resume.

Let a caller of the client class optionally be told, while AppendEvents runs, how many events of the request have been stored so far. A batch that fails must not be counted. If the caller's own handler throws, log it and carry on appending. Existing AppendEvents calls must behave as they do today.

AppendEvents sends up to nine events in one call, and anything larger goes out in slices taken with Skip(i).Take(9). Each slice is a separate post, so the operation as a whole is not atomic. The comment in the loop says it openly: on a sequence error the earlier batches are already stored, and the response that comes back describes only the failing one. The method knows at that moment how far it got, because i is the index of the first event of the failing slice, but that number never leaves the method.

The request does not help the caller either. request.Events is replaced on each iteration, so after a failure it holds the slice that failed and not the full list. If the post throws instead of returning an error response, there is not even a response to look at. Someone who wants to resume has to ask the store what it holds, or keep a copy of the list and guess.

I want to hand out the running total as it grows. The obvious alternative is a stored count on the returned response, but that covers only the sequence error path and leaves the exception path as blind as before. AppendEventsResponse is also a data contract, and I do not want client bookkeeping in a type that is deserialized from the API. Reporting after every successful batch serves both kinds of failure, because the last number received is already with the caller when things go wrong.

For the shape I choose an overload of AppendEvents that takes an Action<int>. IProgress<int> looks natural, but the stock Progress<T> posts its callbacks to a captured context or the thread pool, so a caller who reads the count right after a failure might read a stale one. A plain delegate runs before the next batch is sent. The one-argument AppendEvents stays and passes null. It no longer needs to be async itself, and since the overload is async, a validation failure still surfaces through the returned task. Callers probably also hold this client through an interface; I leave that alone, so the overload is available on the class only, and whether the interface should follow is a question to check separately.

Take twenty events where the second batch hits a sequence error. Today the caller receives the error response for events ten to eighteen and nothing that says nine events are stored. With the handler, it is called once with 9 before that same response is returned. If all goes well, the handler sees 9, 18 and 20, the last value being an offset of 18 plus the two events in the final slice. If the third post throws, the last value seen is 18 and the exception propagates as it does now.

The single call path needs the same treatment, otherwise a request of five events would succeed without any report. There I report request.Events.Count only if the response is not an error, since the sequence error filter can return an error response as an ordinary value. I test the handler for null first, so that a plain AppendEvents call returns the response without inspecting it, exactly as it does now.

A handler that throws needs a decision. If its exception escaped, a bug in a progress display would stop the append halfway and create the very partial state this is meant to make visible. So a small private method invokes it, and logs and swallows whatever it throws. The price is that a handler cannot be used to cancel an append, and the parameter's documentation says that exceptions do not interrupt it. The count is also a lower bound when a post fails in transit: the store may have accepted a batch whose answer never arrived, and the client cannot know that.

Tests should pin the sequence 9, 18, 20 for twenty events, a single 5 for five events, and no report at all when the first batch is rejected. One test should fail the second batch, once with a sequence error and once with an exception, and expect 9 as the only value. Another should use a throwing handler and check that all three batches are still sent. The plain overload deserves a check that it returns the same response as before.

@@ -277,7 +277,22 @@
         /// </summary>
         /// <param name="request">The append request.</param>
         /// <returns>Response object.</returns>
-        public async Task<AppendEventsResponse> AppendEvents(AppendEventsRequest request)
+        public Task<AppendEventsResponse> AppendEvents(AppendEventsRequest request)
+        {
+            return this.AppendEvents(request, null);
+        }
+
+        /// <summary>
+        /// Appends the specified request and reports how many of its events have been stored.
+        /// A large request is sent in several calls, so some of its events may already be stored when a later call fails.
+        /// </summary>
+        /// <param name="request">The append request.</param>
+        /// <param name="onEventsStored">
+        /// Invoked after each successful call with the total number of events of this request stored so far; may be null.
+        /// Exceptions thrown by it are logged and do not interrupt the append.
+        /// </param>
+        /// <returns>Response object.</returns>
+        public async Task<AppendEventsResponse> AppendEvents(AppendEventsRequest request, Action<int> onEventsStored)
         {
             ValidateLockedRequest(request);
             if (request.Events == null)
@@ -308,7 +323,13 @@
             // nine.
             if (request.Events.Count <= 9)
             {
-                return await this.PostAsync(request, "Append", this.FilterSequenceError);
+                var singleResponse = await this.PostAsync(request, "Append", this.FilterSequenceError);
+                if (onEventsStored != null && !singleResponse.IsError())
+                {
+                    this.ReportEventsStored(onEventsStored, request.Events.Count);
+                }
+
+                return singleResponse;
             }
 
             // The copy is taken because request.Events is replaced on each iteration below.
@@ -329,11 +350,15 @@
                 response = await this.PostAsync(request, "Append", this.FilterSequenceError);
                 
                 // On a sequence error the earlier batches have already been stored, and the
-                // returned response describes only the failing batch.
+                // returned response describes only the failing batch; the count reported last
+                // covers the stored ones.
                 if (response.IsError())
                 {
                     return response;
                 }
+
+                // request.Events holds only this batch, so its offset plus its size is the total.
+                this.ReportEventsStored(onEventsStored, i + request.Events.Count);
             }
 
             // A successful multi-batch append returns only the last batch's response.
@@ -448,6 +473,24 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Passes the number of events stored so far to the caller's handler, if there is one.
+        /// </summary>
+        /// <param name="onEventsStored">The handler; may be null.</param>
+        /// <param name="storedCount">The total number of events stored so far.</param>
+        private void ReportEventsStored(Action<int> onEventsStored, int storedCount)
+        {
+            try
+            {
+                onEventsStored?.Invoke(storedCount);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not leave the remaining batches unsent.
+                this._logger.LogError(ex, "Error in the handler of the stored events count: {StoredCount}", storedCount);
+            }
+        }
 
         /// <summary>
         /// Only a 404 is absorbed, and it becomes null; every other status still throws.
